Once an enemy enters a barrier's trigger it is pushed to z -1, and nothing ever puts it back. After it walks out, it keeps that depth for the rest of its life, so its draw order stays changed long after the barrier is behind it. Designers want a per-barrier setting that returns each enemy to its own depth when it leaves the trigger. Barriers without the setting should behave exactly as they do now.

Today OnTriggerEnter2D does two things to any non-barrier enemy that enters. It moves the enemy to z -1 and kills its transform tweens. OnTriggerExit2D only tweens the scale back to 1 over 0.6 and never touches the position. So the move to -1 has no matching undo. An enemy that started at z 0 and passes a barrier keeps z -1 afterwards. That depth was meant for the time it spends inside the barrier, not for good. The exit handler is the natural place to undo the enter handler's depth change, the same way it already undoes the jump scale.

Restoring a fixed z such as 0 would be wrong, because enemies may not all start at the same depth. The barrier has to remember each enemy's z at the moment it enters. A map from the entering Transform to its z before the move does that. The enter handler writes to the map, and the exit handler reads the entry and removes it. I make this a serialized bool that defaults to false, so existing prefabs keep the current behaviour and designers turn it on per barrier. The file has no collections import, so I write the Dictionary type fully qualified and leave the using block alone.

The enter handler stores the value with the indexer rather than Add. An enemy can enter, be pooled or disabled while inside, and later enter again without an exit in between. Add would throw in that case, while the indexer just overwrites the stale entry. If the enemy comes in already at -1 because another barrier left it there, the stored value is -1 and the restore is harmless. The exit handler restores only when the option is on and an entry exists. An enemy that was inside before the option mattered, or whose entry was never written, simply keeps its position. A jump started by OnTriggerStay2D may still be running when the enemy leaves. It probably animates only y, so writing z with WithZ should not conflict with it, but that is worth confirming in play. Entries for enemies that never exit, for example if the barrier itself goes back to the pool, stay in the map until the same transform enters again. That costs little because enemies are pooled and their transforms are reused.

As a worked example, take an enemy at z 0 that enters and leaves a barrier. Under the present lines it ends at z -1. With restoreDepthOnExit on, it ends at z 0. An enemy that starts at z 0.5 is at -1 while inside and back at 0.5 after leaving. With the option off, both cases stay as they are today, at -1.

A test should enable the option, put an enemy at z 0.5, and trigger enter and then exit. It should check that z is -1 in between and 0.5 afterwards. A second case should leave the option off and check that z stays -1 after exit. A third should fire enter twice before one exit and check that the second recorded depth is the one restored.

@@ -78,6 +78,15 @@
 
     #region OTHER_METHODS
 
+    /// <summary>
+    /// When set, an enemy leaving the trigger gets back the z it had before entering instead of
+    /// staying at z -1 after the barrier is passed.
+    /// </summary>
+    [SerializeField] private bool restoreDepthOnExit = false;
+
+    private readonly System.Collections.Generic.Dictionary<Transform, float> depthBeforeEntry =
+        new System.Collections.Generic.Dictionary<Transform, float>();
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Enemy")
@@ -87,6 +96,9 @@
             {
                 // Other barriers are skipped by the type check; killing the entering enemy's
                 // tweens also cancels any jump or scale left from another barrier.
+                // The indexer overwrites a stale depth left by an enemy that never exited.
+                if (restoreDepthOnExit)
+                    depthBeforeEntry[other.transform] = other.transform.position.z;
                 other.transform.position = other.transform.position.WithZ(-1);
                 other.transform.DOKill(false);
             }
@@ -119,6 +131,14 @@
             {
                 // The scale returns to 1 over 0.6, twice the jump's scale-up time.
                 other.transform.DOScale(1f * Vector3.one, 0.6f).SetEase(Ease.OutBack);
+
+                // The depth recorded on entry is put back so the enemy does not keep z -1.
+                float depth;
+                if (restoreDepthOnExit && depthBeforeEntry.TryGetValue(other.transform, out depth))
+                {
+                    other.transform.position = other.transform.position.WithZ(depth);
+                    depthBeforeEntry.Remove(other.transform);
+                }
             }
         }
     }
